The refusal checks in the planner tests are hard to act on when one fails. ValidateRefusesBrokenWeeks runs eleven damaged weeks through one loop, and a failure gives a bare "no exception" with no hint of which damage slipped through. StoreRefusesDamagedFiles rewrites planner.xml with string replacements. If a replacement ever misses, the file is left intact, and the failure reads as if Store had wrongly loaded a damaged file. Each failure should name the case it belongs to, and a damage that did not land should say so. No check may become looser.

Today ValidateRefusesBrokenWeeks keeps a List<Action<CourseWeek>> of eleven ways to break a valid week. For each one it builds a fresh week, checks that it validates, applies the break and calls Assert.Throws<InvalidDataException>. The check is sound, but the loop gives each case no identity. Suppose Validate stops rejecting, say, w.Courses[0].End = 1441. The failure then reports a missing exception on one line inside a foreach, and nothing ties it to one of the eleven lambdas. Someone has to bisect the list by hand to find the rule that regressed, and for a test that exists to pin the validation rules, that is the weak spot.

StoreRefusesDamagedFiles has a quieter version of the same problem. The damage is made with File.ReadAllText(...).Replace(...), and then Refused() asserts that Store.Load() throws an InvalidDataException at its base. If the search text is absent, Replace returns the input unchanged and the file on disk is still valid. Load then succeeds, the null-conditional skips GetBaseException and yields null, and Assert.IsType reports an expected InvalidDataException against a null. That reads like a Store bug, which would send someone into the loader when the real cause is a stale fixture string. Three calls share Refused() with no argument, so even a correct failure does not say whether the unknown element, the out-of-range day or the lost primary was let through.

The fix stays inside the test. I am not changing what is asserted, only making each assertion carry a name and making the damage step prove it took effect. For the validation loop I turn the list into tuples of a short description and the same lambda, unchanged, and deconstruct them in the foreach. I describe each case by its values rather than by rules I cannot see in the test, for example "day 7", "end 1441" or "last period 31". That way the names cannot make claims about Validate's limits that the assertions do not.

Assert.Throws takes no message, so inside the loop I take the exception with Record.Exception and assert on its type with a message built from the case name. The comparison has to stay exact. Assert.Throws<T> demands exactly T, not a subclass. Writing `refused is InvalidDataException` would quietly accept a derived type, which loosens the check. So I compare refused?.GetType() against typeof(InvalidDataException) and keep the same strictness. When nothing is thrown, the message names the case and says "no exception". When the wrong type is thrown, it names that type.

Refused() gets the same treatment. It gains a string naming what is being refused. The body keeps Record.Exception(() => Store.Load())?.GetBaseException() exactly as it is, because the comment says Program shows the innermost message and the test mirrors that. It asserts an exact type match with the name in the message. Assert.IsType was already an exact-type check, so nothing loosens here either. The wording for a null result becomes "a loaded state", which is what that case really means.

For the damage step I add a small local, Damage, next to Refused. It reads a source file, asserts the search text is present, and writes the replaced text to the primary path. The first damage reads the primary. The second reads the backup, just as the current lines do with path + ".bak". So the written bytes are identical to today's whenever the search text exists. I add a comment saying why the presence check matters, since it otherwise looks redundant.

Could that new Assert.Contains fail where the test passes today? I think not. If "<Title>高等数学</Title>" were missing from the primary, or "<Day>0</Day>" from the backup, the rewritten file would equal a valid save. Load would succeed and Refused would already fail. The presence checks only change which message appears in that case, never whether the test passes.

To take an example: if Validate stopped checking LastPeriod against 30, today's run fails with Assert.Throws reporting no exception, somewhere in the loop. With the names it fails with "last period 31: expected InvalidDataException, got no exception". In the store test, if the serializer ever wrote the title differently, today's output is an IsType failure against null at the first Refused. After the change it is an Assert.Contains failure that shows the missing text and the file contents, before Load is even called.

The remaining lines of both tests stay as they are. That covers the baseline week.Validate() before each break, the refusal of the invalid week on Save with the primary still absent, the double save that creates the backup, and the deletion of the primary before the last refusal. Store's own behaviour is not touched at all.

I keep the validation cases inline as named tuples and do not split them into an xUnit Theory with MemberData, which would also name each case. That would give eleven separately reported tests, but lambdas do not serialise as theory data, so xUnit would fold them into one test anyway unless I changed the data shape further. The tuple list keeps the file's present structure and gives the same clarity on failure.

@@ -63,26 +63,28 @@
         [Fact]
         public void ValidateRefusesBrokenWeeks()
         {
-            var broken = new List<Action<CourseWeek>>
+            // Each case carries a name, so a failure says which damage got through.
+            var broken = new List<(string Name, Action<CourseWeek> Break)>
             {
-                w => w.Courses[0].Title = " ",
-                w => w.Courses[0].Day = 7,
-                w => w.Courses[0].Slot = -1,
-                w => w.Courses[0].End = -1,
-                w => { w.Courses[0].Start = 600; w.Courses[0].End = 600; },
-                w => w.Courses[0].End = 1441,
-                w => w.Courses[0].LastPeriod = 0,
-                w => { w.Courses[0].FirstPeriod = 3; w.Courses[0].LastPeriod = 2; },
-                w => w.Courses[0].LastPeriod = 31,
-                w => w.Times = new[] { new PeriodTime { Start = 600, End = 500 } },
-                w => w.Courses.Add(null),
+                ("blank title", w => w.Courses[0].Title = " "),
+                ("day 7", w => w.Courses[0].Day = 7),
+                ("slot -1", w => w.Courses[0].Slot = -1),
+                ("end -1 beside start 480", w => w.Courses[0].End = -1),
+                ("start equal to end", w => { w.Courses[0].Start = 600; w.Courses[0].End = 600; }),
+                ("end 1441", w => w.Courses[0].End = 1441),
+                ("last period 0", w => w.Courses[0].LastPeriod = 0),
+                ("first period after last", w => { w.Courses[0].FirstPeriod = 3; w.Courses[0].LastPeriod = 2; }),
+                ("last period 31", w => w.Courses[0].LastPeriod = 31),
+                ("period time ending before it starts", w => w.Times = new[] { new PeriodTime { Start = 600, End = 500 } }),
+                ("null course", w => w.Courses.Add(null)),
             };
-            foreach (var breakIt in broken)
+            foreach (var (name, breakIt) in broken)
             {
                 var week = new CourseWeek { Monday = Ui.Iso(Monday), Courses = { new CourseEntry { Title = "高等数学", Start = 480, End = 575, FirstPeriod = 1, LastPeriod = 2 } } };
                 week.Validate();
                 breakIt(week);
-                Assert.Throws<InvalidDataException>(() => week.Validate());
+                var refused = Record.Exception(() => week.Validate());
+                Assert.True(refused?.GetType() == typeof(InvalidDataException), $"{name}: expected InvalidDataException, got {refused?.GetType().Name ?? "no exception"}");
             }
             // Unknown times fall back to the built-in rows: the end is that of the row holding the
             // last period.
@@ -124,7 +126,18 @@
         {
             string path = Path.Combine(folder, "planner.xml");
             // Program shows the innermost message; XmlSerializer wraps what its handlers throw.
-            void Refused() => Assert.IsType<InvalidDataException>(Record.Exception(() => Store.Load())?.GetBaseException());
+            void Refused(string why)
+            {
+                var inner = Record.Exception(() => Store.Load())?.GetBaseException();
+                Assert.True(inner?.GetType() == typeof(InvalidDataException), $"{why}: expected InvalidDataException, got {inner?.GetType().Name ?? "a loaded state"}");
+            }
+            // A replacement that finds nothing would leave a valid file behind and blame Store.
+            void Damage(string source, string from, string to)
+            {
+                string text = File.ReadAllText(source);
+                Assert.Contains(from, text);
+                File.WriteAllText(path, text.Replace(from, to));
+            }
             // Nothing saved yet: an empty state.
             Assert.Empty(Store.Load().Plans);
             // An invalid week is never written.
@@ -137,13 +150,13 @@
             Store.Save(state);
             Assert.True(File.Exists(path + ".bak"));
             // Unknown elements and broken weeks refuse to load.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<Title>高等数学</Title>", "<Title>高等数学</Title><Colour>red</Colour>"));
-            Refused();
-            File.WriteAllText(path, File.ReadAllText(path + ".bak").Replace("<Day>0</Day>", "<Day>9</Day>"));
-            Refused();
+            Damage(path, "<Title>高等数学</Title>", "<Title>高等数学</Title><Colour>red</Colour>");
+            Refused("unknown element");
+            Damage(path + ".bak", "<Day>0</Day>", "<Day>9</Day>");
+            Refused("day 9");
             // A lost primary beside its backup is reported, not replaced by an empty state.
             File.Delete(path);
-            Refused();
+            Refused("primary lost beside its backup");
         }
     }
 }
